Code that handles a reply has to test five separate flags to learn whether the control byte reports any failure, and has no single step to clear them before reusing a packet. The class should answer "did anything fail?" and reset the failure bits itself.

The class views byte 0 of a packet as eight flag bits and gives one bool per bit. Five of those bits report a failure: BadFormat, CommandFailure, Denied, BadCRC, and Timeout, which uses the bit named CF_RESERVED (0x40). Wait, More and Ack describe the state of the exchange, not an error. To decide whether a reply succeeded, the buffer class combines CommandFailure, BadCRC, Timeout, Denied and BadFormat by hand. Each caller that wants the same answer has to rebuild that list of five and keep it in step with the constants here. Clearing every failure flag at once needs five setter calls.

Which bits mean failure is knowledge about the byte, so it belongs next to the bit constants. I will add one mask constant made of the five failure bits, a read-only HasError property that tests the mask, and a ClearErrors method that clears the mask in one AND. The mask is 0x01 | 0x02 | 0x04 | 0x08 | 0x40 = 0x4F. That fits in a byte, so the const byte declaration compiles without a cast. I am not folding HasError into ToString: its text is used in exception messages and should stay as it is. I am also not giving HasError a setter, because setting it true does not say which failure to report.

Timeout sits on the bit still called CF_RESERVED. That name is public and the device stub uses the constants, so I keep it and build the mask from it. ClearErrors uses the same unchecked inverted-mask AND as the existing setters. ~0x4F is an int, -80, and the unchecked cast turns it into 0xB0. That keeps Ack (0x80), More (0x20) and Wait (0x10) untouched.

Examples: a ByteVal of 0x88 (BadCRC and Ack) gives HasError true, and after ClearErrors the byte is 0x80. A ByteVal of 0xA0 (Ack and More) gives HasError false, and ClearErrors leaves 0xA0 unchanged. A byte of 0x40 alone reports an error, which matches the buffer's success check treating Timeout as a failure. Tests should check these three values, and also check that HasError agrees with the negated five-flag expression for all 256 byte values.

@@ -17,6 +17,9 @@
 		public const byte CF_MORE = 1 << 5; // 0x0020
 		public const byte CF_RESERVED = 1 << 6; // 0x0040
 		public const byte CF_ISACK = 1 << 7; // 0x0080
+
+		// All bits that report a failure (CF_RESERVED carries Timeout)
+		public const byte CF_ERROR_MASK = CF_BAD_FORMAT | CF_COMMAND_FAILURE | CF_DENIED | CF_BAD_CRC | CF_RESERVED; // 0x004F
 
 		// Member variables
 		private byte[] m_buffer = null;
@@ -42,6 +45,17 @@
 		public bool Timeout { get { return (ByteVal & CF_RESERVED) > 0 ? true : false; } set { if (value) { ByteVal |= CF_RESERVED; } else { ByteVal &= unchecked((byte)~CF_RESERVED); } } }
 
 		/// <summary>
+		/// True when any bit of CF_ERROR_MASK is set: BadFormat, CommandFailure, Denied, BadCRC or
+		/// Timeout. With ByteVal 0x88 this is true; with 0xA0 (Ack and More) it is false.
+		/// </summary>
+		public bool HasError { get { return (ByteVal & CF_ERROR_MASK) > 0 ? true : false; } }
+
+		/// <summary>
+		/// Clears every bit of CF_ERROR_MASK and leaves Wait, More and Ack alone: 0x88 becomes 0x80.
+		/// </summary>
+		public void ClearErrors() { ByteVal &= unchecked((byte)~CF_ERROR_MASK); }
+
+		/// <summary>
 		/// ByteVal is printed in decimal, so a value of 0x88 shows as 136 with BadCRC and Ack true.
 		/// </summary>
 		public override string ToString()
